When saved account XML is damaged, loading it fails with an error that doesn't say what is wrong. A missing required element gives a bare null reference, and a bad number or boolean gives a generic parse error. Loading should instead fail with a format error that names the element and quotes any unreadable number or boolean, so the entry can be found and repaired. Valid XML must load as before.

FromXml reads five elements by indexing the node and taking InnerText straight away: the two encrypted keys, the description, the account id and the profile name. The XmlNode indexer returns null when no child has that name, so a missing one surfaces as a NullReferenceException. That exception looks like a programming mistake and gives no hint which of the five is absent. The account type, the enabled flag and the encryption mode go through Parse calls, whose exceptions do not say which element held the bad text.

I want every one of these failures to be a FormatException that carries the element name. FormatException is already what malformed text produces here, so a handler that expects it keeps working, and a missing required element is the same kind of problem: the stored XML does not have the expected shape. Moving to XmlException would change the type for the malformed cases too, with no real gain. Substituting empty strings for missing elements would be worse, because an account without its encrypted keys would load quietly and the damage would only show up later. One small helper fetches required text and another parses whole numbers, since two fields need that; the single boolean can be checked in place.

Take a node with no description element. Today it ends in a NullReferenceException; afterwards it gives "Account XML is missing the required <...> element." with the element's name filled in. Take an encryption mode of "abc". Today int.Parse throws a FormatException that does not mention the field; afterwards the message names the element and quotes "abc". The required-text helper reports only the element name, never its contents, which matters because two of those elements hold encrypted keys.

Two exception types change. The missing element moves from NullReferenceException to FormatException, and a number too large for an int, such as 99999999999, moves from OverflowException to FormatException, which is why the message speaks of the supported range as well as of whole numbers. Any loading code that catches those older types specifically still has to be checked, though catching NullReferenceException on purpose would be unusual. The TryParse overloads accept the same text as the Parse calls they replace, so valid input gives the same values. An absent type element still leaves the enum default, an absent enabled element still leaves the flag alone, and an absent or empty encryption mode still goes to the else branch. A required element that is present but empty is still accepted. The comment that promises a NullReferenceException has to change too.

Tests should remove each required element in turn and expect a FormatException whose message contains that element's name. They should also try "abc" and 99999999999 for both numeric fields and "yes" for the enabled flag, checking that the name and the text both appear. A complete node, and one without the optional elements, should load with the same values as now.

@@ -385,6 +385,23 @@
 		return sb.ToString();
 	}
 
+	// Names only the element, never its content, because some required elements hold keys.
+	private static string ReadRequiredText(XmlNode node, string elementName)
+	{
+		XmlNode element = node[elementName];
+		if (element == null)
+			throw new FormatException(string.Format("Account XML is missing the required <{0}> element.", elementName));
+		return element.InnerText;
+	}
+
+	private static int ParseNumber(XmlNode element)
+	{
+		int number;
+		if (int.TryParse(element.InnerText, out number) == false)
+			throw new FormatException(string.Format("Account XML element <{0}> holds \"{1}\", which is not a whole number in the supported range.", element.Name, element.InnerText));
+		return number;
+	}
+
 	public static GlacierAccount FromXml(XmlNode node)
 	{
 		// A missing type element leaves the enum's default value, which CreateForAccountType then
@@ -392,23 +409,24 @@
 		glacier_ui.AccountType accountType = default(glacier_ui.AccountType);
 		XmlNode typeNode = node[StringResources.GetString(29278)];
 		if (typeNode != null)
-			accountType = (glacier_ui.AccountType)System.Int32.Parse(typeNode.InnerText);
+			accountType = (glacier_ui.AccountType)ParseNumber(typeNode);
 		GlacierAccount account = GlacierAccount.CreateForAccountType(accountType);
-		// These elements are required: a missing one throws NullReferenceException, and a
-		// malformed number or boolean throws FormatException.
-		account.encryptedAccessKey = node[StringResources.GetString(29273)].InnerText; // encrypted access key
-		account.encryptedSecretKey = node[StringResources.GetString(29622)].InnerText; // encrypted secret key
-		account.Description = node[StringResources.GetString(29628)].InnerText; // description
-		account.AccountId = node[StringResources.GetString(29263)].InnerText; // name
-		if (node[StringResources.GetString(29258)] != null)
-		{
-			account.IsEnabled = System.Boolean.Parse(node[StringResources.GetString(29258)].InnerText);
-		}
-		account.ProfileName = node[StringResources.GetString(29625)].InnerText;
+		// A missing required element, or a malformed number or boolean, throws a FormatException
+		// that names the element.
+		account.encryptedAccessKey = ReadRequiredText(node, StringResources.GetString(29273)); // encrypted access key
+		account.encryptedSecretKey = ReadRequiredText(node, StringResources.GetString(29622)); // encrypted secret key
+		account.Description = ReadRequiredText(node, StringResources.GetString(29628)); // description
+		account.AccountId = ReadRequiredText(node, StringResources.GetString(29263)); // name
+		XmlNode enabledNode = node[StringResources.GetString(29258)];
+		if (enabledNode != null && bool.TryParse(enabledNode.InnerText, out account.IsEnabled) == false)
+		{
+			throw new FormatException(string.Format("Account XML element <{0}> holds \"{1}\", which is not a boolean.", enabledNode.Name, enabledNode.InnerText));
+		}
+		account.ProfileName = ReadRequiredText(node, StringResources.GetString(29625));
 
 		if (node[StringResources.GetString(29615)] != null && string.IsNullOrEmpty(node[StringResources.GetString(29615)].InnerText) == false)
 		{
-			account.encryptionMode = int.Parse(node[StringResources.GetString(29615)].InnerText);
+			account.encryptionMode = ParseNumber(node[StringResources.GetString(29615)]);
 		}
 		else
 		{
